Leaving the database support page is unreliable. Choosing to discard or save while a statement is still running does nothing, and leaving during a run gives no prompt unless changes are already pending. A blocked navigation always ends on the register page, not where the user was heading. If the code-table cache refresh fails after a save, a second attempt can leave without refreshing, and a partial save hides that failure. Exit choices should take effect once running work ends, stay withdrawable until then, honour the intended destination, and keep an outstanding refresh from being forgotten.

I start from what happens when the user answers the exit prompt. Both `DiscardAndExit` and `SaveAndExit` hand their work to `Perform`, and `Perform` returns at once when `_busy` is set. That is right for a second click on a table, but wrong for an exit choice. With a statement in flight, a click on discard produces no error and no redirect, and the prompt just sits there.

The way into the prompt has a related gap. `Exit` and `OnLocationChanging` both look only at `HasPendingChanges`. A long update that has not finished may not count as pending yet, so the user can walk away in the middle and lose it without being asked. The session's exact bookkeeping still has to be checked, but the page should not depend on it here.

The third weakness is the destination. `OnLocationChanging` prevents the navigation and raises the prompt, but the target is thrown away. If the user clicks a link to "/reports" with changes pending and then discards, `Leave` navigates to "/register" today. The user asked for one page and lands on another.

The fourth is the cache. Suppose the first save commits only the code table and `RefreshAllAsync` returns false. `_error` gets the refresh-failed text and the page stays open. On the second attempt nothing is left to save, so `Committed` is probably empty, `Contains` is false, the refresh is skipped, `_error` stays null and `Leave` runs. The application then carries on with a stale code-table cache, and the retry looked like a success.

The save path also loses information on a partial failure. With `Committed` holding only the code table, `Error` equal to "x" and a failed refresh, the refresh text is written to `_error` first and then overwritten by the partial-save text ending in ". x". The user never learns that the cache is behind. I want both sentences in that case, with the save message first because it is the more serious one.

For the dropped choices I consider making `Perform` queue everything. That would change table and database selection too, where dropping extra clicks is the documented behaviour and a sensible one. So `Perform` keeps dropping, and I only make it remember the task that holds `_busy`. The exit path can then await that task. This needs the body split in two, because an async method cannot store its own returned task.

Discard and save should treat a running statement differently. Discarding means the result is unwanted, so I cancel the run through the existing `CancelRun` and wait for it to end. Saving means the user wants the work kept, so I let the statement finish. If that work ends in an error, I do not go on to save: `Perform` clears `_error` on entry, so the failure would vanish and an incomplete set of changes would be written. The message stays up and the user chooses again.

Waiting opens a window in which the user can change their mind, so I store the answer in a field and read it only after the wait. A single flow is under way at a time; a later click replaces the stored answer and returns. Saving and then switching to discard therefore cancels the run and discards once. `Stay` withdraws the answer, and the waiting flow then finds nothing to do. A double click on discard cannot start two discards, because the second call sees the flag and leaves the first to finish.

Disposal needs the same care. If the page goes away while a choice waits, the flow would resume against a disposed session and might even redirect the user from wherever they are now. Clearing the stored answer at the start of `DisposeAsync` makes the resumed flow end quietly.

For the destination I keep `TargetLocation` in the guard and let `Leave` fall back to "/register" when there is none. Pressing the exit control clears it, since that is a request for the usual way out, and `Stay` clears it as well. One trap is a link to the support page itself. Navigating to the same route probably keeps the component alive, and `Leave` has already revoked access by then. So a target with the same path as the current address is not kept, and the user goes to the register as today. I compare absolute paths, because a target may be relative and may carry a query or fragment. Any history state attached to the blocked navigation is not carried over; I accept that.

For the cache I record that a refresh is due as soon as a code-table commit is seen, and clear it only after `RefreshAllAsync` has returned true. In the example above, the second save finds the mark still set and calls the refresh again even with an empty `Committed`; it leaves only if that succeeds. If the refresh throws, `Perform` shows the message as before and the mark survives, so the next save tries again.

An outstanding refresh also has to raise the prompt, otherwise pressing exit would slip past it. One property answers for the guard and for `Exit`: pending changes, a non-null `_runCancellation`, or a refresh that is due. Discard deliberately does not retry the refresh. The user must have a way off the page if the cache keeps failing, and by then the failure text has been shown. The cost is that a long read-only query now prompts on exit too. The page cannot tell a read from a write, and asking is better than dropping a write, so I take that.

The password check stays exactly where it is, as the first thing inside the save work and before anything is written. After a failed refresh the user types it again, as now. The names the markup probably binds to, `Exit`, `Stay`, `DiscardAndExit` and `SaveAndExit`, keep their signatures, and no new texts are needed in the localizer, which already has captions such as `GetDatabaseViewerStay`.

Tests should pin down the timing. With a statement held open, discard must cancel it, wait, discard once and redirect; save must wait and then save; save must not write when the statement fails; and `Stay` during the wait must leave the page open. A blocked navigation to "/reports" must end there after a discard, while the exit control must still lead to "/register". Finally, a refresh that returns false and then true must be called twice over two saves, with the redirect only after the second, and a partial save with a failed refresh must show both messages.

@@ -3,10 +3,11 @@
  * decide whether to save or discard changes on exit. Entry is single-use: the page only works if
  * Access.Consume succeeds, and it then creates one SqliteSupportSession over the main, code-table
  * and log database files. Perform is the common wrapper for session work: it lets one action run
- * at a time through _busy and turns exceptions into _error for display. While the session reports
- * pending changes, a navigation guard and Exit both raise the exit prompt, which leads to Stay,
- * DiscardAndExit or SaveAndExit. Leave is the only path that sets _allowNavigation, revokes access
- * and redirects.
+ * at a time through _busy and turns exceptions into _error for display. While NeedsExitChoice
+ * holds, a navigation guard and Exit both raise the exit prompt, which leads to Stay,
+ * DiscardAndExit or SaveAndExit. The last two go through FinishExit, which lets running work end
+ * before it acts. Leave is the only path that sets _allowNavigation, revokes access and redirects,
+ * either to the target of the blocked navigation or to the register page.
  */
 using miteRen.Common.Interfaces.Logger;
 using miteRen.Core.Application.Client.Services;
@@ -22,6 +23,16 @@
 [Route("/support/database")]
 public partial class DatabaseViewer : ComponentBase, IAsyncDisposable
 {
+    /// <summary>
+    /// The answer given in the exit prompt; None means no answer, or one that was withdrawn.
+    /// </summary>
+    private enum ExitChoice
+    {
+        None,
+        Discard,
+        Save
+    }
+
     private SqliteSupportSession? _session;
     private IDisposable? _navigationGuard;
     private IReadOnlyList<string> _tables = Array.Empty<string>();
@@ -34,6 +45,14 @@
     private bool _exitRequested;
     private bool _allowNavigation;
     private bool _busy;
+    // The work that holds _busy, kept so that an exit choice can wait for it to end.
+    private Task _currentWork = Task.CompletedTask;
+    private ExitChoice _exitChoice;
+    private bool _exitUnderWay;
+    // Where the blocked navigation was heading; null stands for the register page.
+    private string? _exitTarget;
+    // Set by a code-table commit and cleared only once the cache has been refreshed after it.
+    private bool _cacheRefreshDue;
     private CancellationTokenSource? _runCancellation;
 
     [Inject]
@@ -76,7 +95,7 @@
             LogPaths.GetDbFilePath(),
             () => CodeTableFileGeneration.Version);
         // The guard is registered before any database is loaded, but it blocks navigation only
-        // while the session reports pending changes.
+        // while NeedsExitChoice holds.
         _navigationGuard = Navigation.RegisterLocationChangingHandler(OnLocationChanging);
         // Only the first database whose file exists is opened. If none exists, _selectedDatabase
         // stays null and RunSql returns without doing anything.
@@ -91,10 +110,12 @@
     {
         // Leave sets _allowNavigation so that its own redirect passes this guard. Any other
         // navigation blocked here raises the exit prompt instead, and the re-render is queued
-        // through the dispatcher without being awaited.
-        if (!_allowNavigation && (_session?.HasPendingChanges ?? false))
+        // through the dispatcher without being awaited. The target is kept for Leave unless it is
+        // this page, because going there again could keep the page open with its access revoked.
+        if (!_allowNavigation && NeedsExitChoice)
         {
             context.PreventNavigation();
+            _exitTarget = IsThisPage(context.TargetLocation) ? null : context.TargetLocation;
             _exitRequested = true;
             _ = InvokeAsync(StateHasChanged);
         }
@@ -126,13 +147,23 @@
     /// shown as a localized message, any other exception as its raw message, and the page always
     /// re-renders once the action ends.
     /// </summary>
-    private async Task Perform(Func<Task> action)
+    private Task Perform(Func<Task> action)
     {
         if (_busy)
         {
-            return;
-        }
-
+            return Task.CompletedTask;
+        }
+
+        _currentWork = PerformExclusive(action);
+        return _currentWork;
+    }
+
+    /// <summary>
+    /// Holds _busy for as long as the action runs. Call it through Perform only, which checks _busy
+    /// and records the returned task.
+    /// </summary>
+    private async Task PerformExclusive(Func<Task> action)
+    {
         _busy = true;
         _error = null;
         try
@@ -209,9 +240,18 @@
         _runCancellation?.Cancel();
     }
 
+    /// <summary>
+    /// True while leaving could lose something: pending changes, a statement that is still running
+    /// and may yet produce some, or a cache refresh that is outstanding after a code-table commit.
+    /// </summary>
+    private bool NeedsExitChoice =>
+        (_session?.HasPendingChanges ?? false) || _runCancellation is not null || _cacheRefreshDue;
+
     private void Exit()
     {
-        if (_session?.HasPendingChanges ?? false)
+        // Exit always leads to the register page, even if a navigation was blocked earlier.
+        _exitTarget = null;
+        if (NeedsExitChoice)
         {
             _exitRequested = true;
             return;
@@ -221,15 +261,72 @@
     }
 
     /// <summary>
-    /// Closes the exit prompt and clears any password typed into it.
+    /// Closes the exit prompt, clears any password typed into it and withdraws an exit choice that
+    /// is still waiting for running work.
     /// </summary>
     private void Stay()
     {
         _exitRequested = false;
+        _exitChoice = ExitChoice.None;
+        _exitTarget = null;
         _savePassword = string.Empty;
     }
 
-    private Task DiscardAndExit() => Perform(async () =>
+    private Task DiscardAndExit() => FinishExit(ExitChoice.Discard);
+
+    private Task SaveAndExit() => FinishExit(ExitChoice.Save);
+
+    /// <summary>
+    /// Carries out an exit choice once no other work is running. Discard cancels a running
+    /// statement, Save lets it finish. The choice is read after the wait, so a later answer
+    /// replaces an earlier one and Stay withdraws it.
+    /// </summary>
+    private async Task FinishExit(ExitChoice choice)
+    {
+        _exitChoice = choice;
+        if (choice == ExitChoice.Discard)
+        {
+            CancelRun();
+        }
+
+        // The call already under way picks up the new choice when its wait ends.
+        if (_exitUnderWay)
+        {
+            return;
+        }
+
+        _exitUnderWay = true;
+        try
+        {
+            var waited = _busy;
+            while (_busy)
+            {
+                await _currentWork;
+            }
+
+            // Work that failed during the wait stops a save: its message must stay visible, and
+            // the changes may be incomplete.
+            var workFailed = waited && _error is not null;
+            if (_exitChoice == ExitChoice.Discard)
+            {
+                await DiscardChanges();
+            }
+            else if (_exitChoice == ExitChoice.Save && !workFailed)
+            {
+                await SaveChanges();
+            }
+        }
+        finally
+        {
+            _exitChoice = ExitChoice.None;
+            _exitUnderWay = false;
+        }
+    }
+
+    /// <summary>
+    /// Does not retry an outstanding cache refresh, so there is a way out if it keeps failing.
+    /// </summary>
+    private Task DiscardChanges() => Perform(async () =>
     {
         await _session!.DiscardAllAsync();
         Leave();
@@ -237,12 +334,12 @@
 
     /// <summary>
     /// The password is checked before anything is written, and it is cleared as soon as it passes.
-    /// A failed cache refresh after a code-table commit sets _error but does not stop the method,
-    /// so the page stays open even though the save succeeded. On a partial failure with Committed =
+    /// A failed cache refresh after a code-table commit keeps the page open even though the save
+    /// succeeded, and the next save tries the refresh again. On a partial failure with Committed =
     /// {Main} and Error "x", the message becomes the localized partial-save text, then the Main
-    /// display name, then ". x".
-    /// </summary>
-    private Task SaveAndExit() => Perform(async () =>
+    /// display name, then ". x". A refresh failure is appended to a save failure.
+    /// </summary>
+    private Task SaveChanges() => Perform(async () =>
     {
         if (!SupportPassword.IsValid(_savePassword))
         {
@@ -252,30 +349,45 @@
 
         _savePassword = string.Empty;
         var result = await _session!.SaveAllAsync();
-        if (result.Committed.Contains(SupportDatabase.CodeTable) && !await CodeTableCache.RefreshAllAsync())
-        {
-            _error = Loc.GetDatabaseViewerCodeTableRefreshFailed();
-        }
-
+        _cacheRefreshDue |= result.Committed.Contains(SupportDatabase.CodeTable);
         if (!result.Succeeded)
         {
             _error = result.Committed.Count == 0
                 ? result.Error
                 : $"{Loc.GetDatabaseViewerPartialSave()} {string.Join(", ", result.Committed.Select(DatabaseName))}. {result.Error}";
-            return;
-        }
-
-        if (_error is null)
+        }
+
+        if (_cacheRefreshDue && !await CodeTableCache.RefreshAllAsync())
+        {
+            var refreshFailed = Loc.GetDatabaseViewerCodeTableRefreshFailed();
+            _error = _error is null ? refreshFailed : $"{_error} {refreshFailed}";
+            return;
+        }
+
+        _cacheRefreshDue = false;
+        if (result.Succeeded)
         {
             Leave();
         }
     });
 
+    /// <summary>
+    /// Compares paths only, so a link that differs from the current address just in its query or
+    /// fragment still counts as this page.
+    /// </summary>
+    private bool IsThisPage(string location) => string.Equals(
+        Navigation.ToAbsoluteUri(location).AbsolutePath,
+        Navigation.ToAbsoluteUri(Navigation.Uri).AbsolutePath,
+        StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Goes to the target of the blocked navigation if there is one, otherwise to the register page.
+    /// </summary>
     private void Leave()
     {
         _allowNavigation = true;
         Access.Revoke();
-        Navigation.NavigateTo("/register", false, false);
+        Navigation.NavigateTo(_exitTarget ?? "/register", false, false);
     }
 
     /// <summary>
@@ -283,6 +395,8 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // An exit choice that is still waiting must not act on the disposed session or redirect.
+        _exitChoice = ExitChoice.None;
         // Cancels any running query, removes the navigation guard and revokes access before
         // disposing the session.
         _runCancellation?.Cancel();
